Bit shots appear at an independently random angle around their target, so several bullets in one volley can bunch on the same side and the target does not look surrounded. Let a unit opt in, by calling SetBitAngleDivision( int ), to having its bit shots step evenly around the target. The number given is how many positions make up a full circle, and each new volley starts from a random direction. Re-arming during a running volley must not break the spacing. It should work for enemy, player, general and boss targets alike. Units that never ask for it, or give a number below two, keep today's random placement.

Each of the four firing paths for bit shots, against enemy soldiers, player soldiers, generals and bosses, works out its spawn point the same way. It takes the target's position, draws fAngle from mBattleManager.GetRandom( 0, 360 ), and offsets x by the sine and y by the cosine of that angle times fLength. Nothing ties one draw to the next, so how well a volley surrounds its target is left to chance.

A concrete case shows the gap. Say fLength is 2 and four successive draws are 10, 25, 340 and 15. The offsets are then about (0.35, 1.97), (0.85, 1.81), (-0.68, 1.88) and (0.52, 1.93), so all four bullets sit above the target within a 45 degree arc. With a division of 4 and a starting draw of 30, the angles become 30, 120, 210 and 300, and the offsets are about (1, 1.73), (1.73, -1), (-1, -1.73) and (-1.73, 1). That is one bullet per quarter of the circle, and a fifth shot returns to 30.

The four paths all draw the angle in the same way, so the choice of angle belongs in one private helper that they all ask. Putting the stepping into each branch would mean four copies of the same state handling, and a later change could easily miss one. The sine and cosine lines stay as they are, so the convention that 0 degrees points along +y still holds and increasing angles run clockwise.

I considered deriving the angle from mBulletCount, since that number already advances as shots go out. It would tie the spacing to the size of the bullet pool, though, and the ring is probably shared with ordinary shots, which would leave holes in the circle. A separate next-angle value keeps the pattern independent of how bullets are stored. It moves by 360 divided by the division after each shot and is wrapped with Mathf.Repeat so it stays below 360.

The start of a volley needs care. BitShotAttack is called from both the melee and the ranged attack code, and it can probably run again while a volley is still active. If every call picked a fresh start, a unit that re-arms between shots would be back to random angles. So the start is forgotten only when mBitActive is false on entry. Re-arming a running volley carries on round the circle, even if the target has changed in the meantime, while a volley armed after the flag has been cleared gets a new direction.

I mark "no start yet" with a negative angle and let the helper draw the start when the first shot needs it. That makes no extra GetRandom call at arming time, which matters if the battle's random sequence has to stay reproducible. A unit with no division set still makes exactly one draw per angle with the same arguments, so its placement is unchanged. A stepped volley draws once, at its first shot.

Values below two have no useful spacing, so zero, one and negatives all mean random placement, and the field starts at zero. The setter also forgets the current angle, so changing the division in the middle of a volley begins a clean circle instead of continuing from a leftover one. It does not touch mBattleManager, so it is safe to call while the unit is still being set up. The comment on the enemy path says the angle is random, which will no longer always be true, so it has to mention the stepped case as well.

A test should fix the random source and check three things. With no division set, each shot uses its own draw. With a division of 4 and a start of 30, the angles run 30, 120, 210, 300 and 30 again, including when BitShotAttack is called between two shots. After BitTargetReset and a new BitShotAttack, the next shot takes a fresh draw. Running the stepped case once per target type would confirm that all four paths ask the helper. Divisions that do not split 360 evenly, such as 7, need a small tolerance because the angle is a float.

@@ -486,9 +486,44 @@
 			break;
 		}
 
+		// Only a new volley forgets the stepped angle; re-arming a running one keeps the spacing.
+		if( !mBitActive ) {
+			mBitNextAngle = -1.0f;
+		}
+
 		// The flag is set even when mTargetType matches none of the three cases; BitShotUpdate
 		// then falls through its switch without firing until BitTargetReset clears it.
 		mBitActive = true;
+	}
+
+	// Positions per full circle for bit shots; below 2 every shot gets its own random angle.
+	int		mBitAngleDivision = 0;
+	// Angle of the next stepped bit shot in degrees; negative until the volley has a start.
+	float	mBitNextAngle = -1.0f;
+
+	/// <summary>
+	/// Spaces the bit shots evenly around the target, nDivision positions to a full circle. A value
+	/// below 2 restores the random placement.
+	/// </summary>
+	public void SetBitAngleDivision( int nDivision )
+	{
+		mBitAngleDivision = nDivision;
+		mBitNextAngle = -1.0f;
+	}
+
+	float GetBitShotAngle()
+	{
+		if( mBitAngleDivision < 2 ) {
+			return mBattleManager.GetRandom( 0, 360 );
+		}
+
+		// With 4 divisions and a start of 30 the shots go to 30, 120, 210, 300 and 30 again.
+		if( mBitNextAngle < 0.0f ) {
+			mBitNextAngle = mBattleManager.GetRandom( 0, 360 );
+		}
+		float	fAngle = mBitNextAngle;
+		mBitNextAngle = Mathf.Repeat( fAngle + 360.0f / mBitAngleDivision, 360.0f );
+		return fAngle;
 	}
 
 	/// <summary>
@@ -540,11 +575,12 @@
 
 	                Vector2  vEnemyPos = mBattleManager.GetEnemyUnit( mBitTargetUnitID ).GetNowPosition();
 	                // The spawn point lies on a circle of radius hit range plus BIT_DIST around
-	                // the target, at a random angle where 0 degrees points along +y; an angle of
-	                // 90 with radius 2 puts the bullet 2 units to the right of the target.
+	                // the target, at a random or evenly stepped angle where 0 degrees points along
+	                // +y; an angle of 90 with radius 2 puts the bullet 2 units to the right of the
+	                // target.
 	                float		fLength = mBattleManager.GetEnemyUnit( mBitTargetUnitID ).GetObjHitRange() + BIT_DIST;
 
-	                float		fAngle = mBattleManager.GetRandom( 0, 360 );
+	                float		fAngle = GetBitShotAngle();
 	                vEnemyPos.x += Mathf.Sin( fAngle * Mathf.Deg2Rad ) * fLength;
 	                vEnemyPos.y += Mathf.Cos( fAngle * Mathf.Deg2Rad ) * fLength;
 
@@ -585,7 +621,7 @@
 	                Vector2  vPlayerPos = mBattleManager.GetPlayerUnit( mBitTargetUnitID ).GetNowPosition();
 	                float		fLength = mBattleManager.GetPlayerUnit( mBitTargetUnitID ).GetObjHitRange() + BIT_DIST;
 
-	                float		fAngle = mBattleManager.GetRandom( 0, 360 );
+	                float		fAngle = GetBitShotAngle();
 	                vPlayerPos.x += Mathf.Sin( fAngle * Mathf.Deg2Rad ) * fLength;
 	                vPlayerPos.y += Mathf.Cos( fAngle * Mathf.Deg2Rad ) * fLength;
 
@@ -637,7 +673,7 @@
                 Vector2  vGeneralPos = mBattleManager.GetGeneralUnit( mBitTargetGeneralID ).GetNowPosition();
                 float		fLength = mBattleManager.GetGeneralUnit( mBitTargetGeneralID ).GetObjHitRange() + BIT_DIST;
 
-                float		fAngle = mBattleManager.GetRandom( 0, 360 );
+                float		fAngle = GetBitShotAngle();
                 vGeneralPos.x += Mathf.Sin( fAngle * Mathf.Deg2Rad ) * fLength;
                 vGeneralPos.y += Mathf.Cos( fAngle * Mathf.Deg2Rad ) * fLength;
 				// General bullets get no SetAdditionalParam call, unlike the soldier and boss
@@ -686,7 +722,7 @@
                 Vector2  vBossPos = mBattleManager.GetBossUnit( mBitTargetBossID ).GetNowPosition();
                 float		fLength = mBattleManager.GetBossUnit( mBitTargetBossID ).GetObjHitRange() + BIT_DIST;
 
-                float		fAngle = mBattleManager.GetRandom( 0, 360 );
+                float		fAngle = GetBitShotAngle();
                 vBossPos.x += Mathf.Sin( fAngle * Mathf.Deg2Rad ) * fLength;
                 vBossPos.y += Mathf.Cos( fAngle * Mathf.Deg2Rad ) * fLength;
 				float	fRotate = 0.0f;
